A distribution command can only be tied to the document lock as a whole. DisableIfDocumentLocked is one setting for every invocation, so a command that is harmless for some parameters or targets must either be unavailable everywhere in a locked document or ignore the lock completely. Many of these commands are shared static instances, so switching the setting back and forth per document is not an option.

Let a command state, for each parameter and target, whether it stays available while the document is locked. Commands that state nothing must behave as they do today, and a command that its own check rejects must stay disabled.

CanExecute first stores the result of base.CanExecute in canExecute. If DisableIfDocumentLocked is true, it then looks for an IDistributionLockedDocumentCommandParameter on the parameter and returns false when IsLocked reports true. The only input the command author controls in that second step is the boolean property. The parameter is used just to find the lock service, and the target plays no part in the lock decision at all.

That makes the lock rule all or nothing. A command that changes the document for one target but only shows something for another has no way to express the difference. Its canExecute handler cannot help either, because a locked document returns false whatever the base check said. The only way out is DisableIfDocumentLocked = false, and then the author has to repeat the lock query inside the handler for every case that should still be blocked.

Changing the boolean at run time is not a workable substitute. Many of these commands are held in static readonly fields, so one instance serves every open document. Setting the property for one document would change the answer for all the others, and the result would depend on which document was queried last. The decision has to be made from the arguments of the individual CanExecute call.

I therefore add an optional predicate property, CanExecuteWhenLocked, which receives the same parameter and target as CanExecute. It is a Func<object, object, bool> because those are the types CanExecute itself receives. Reusing CanExecuteHandler would look tidier, but that delegate is invoked by the base class, and its arguments are probably not the raw pair I have here. A property also suits existing construction, since it can be set in an object initializer next to DisableIfDocumentLocked. I prefer it to a further constructor overload because some callers pass null, null, and a second two-argument constructor taking another delegate type would make such a call ambiguous.

A virtual method would be the other natural choice, but it would force a new subclass for each command that needs an exception. Most of these commands are plain instances built from handlers, so a delegate fits them better. A subclass can still assign the property in its constructor.

Take a locked document, a base check that returns true and DisableIfDocumentLocked left at true. Under the present lines CanExecute returns false for every target. Under the new lines it still returns false when CanExecuteWhenLocked is null, because the null-conditional call yields null and null != true holds. With a predicate that returns true only for a read-only target, CanExecute returns true for that target and false for any other. If the base check returns false, the result is false even when the predicate returns true, because the method then falls through to return canExecute.

The lock query moves into a private IsDocumentLocked helper with the same expression, so a parameter that is not an ICommandParameter, or that offers no lock service, still counts as unlocked. IsDisabledByDocumentLock tests DisableIfDocumentLocked first, so a command that opts out of the lock still performs no service query. The predicate is consulted only after the document is known to be locked, which means authors need not check the lock themselves. It may be consulted even though the base check has already said no, so it should be cheap and free of side effects, and I say so in its documentation.

The exemption only affects availability. It does not make the execute handler safe on a locked document, so whoever sets the predicate has to make sure the exempted case really leaves the document alone. The class summary and the description of DisableIfDocumentLocked also need rewording, because both would otherwise suggest that the lock always wins.

Tests should pin the default first: a locked document with no predicate disables the command, and an unlocked one leaves the base result alone. Then they should cover a predicate that accepts one target and refuses another on the same command instance, since that is the case the boolean cannot express. One test should combine an accepting predicate with a rejecting base check and expect false. Another should confirm that the predicate is not called when the document is unlocked or when DisableIfDocumentLocked is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -7,15 +8,29 @@
 {
     /// <summary>
     /// The ShellRelayCommand with the added ability auto disable based on
-    /// if the document is locked or not.
+    /// if the document is locked or not. A command can stay available in a locked
+    /// document for selected parameters and targets, see <see cref="CanExecuteWhenLocked"/>.
     /// </summary>
     public class DistributionShellRelayCommand : ShellRelayCommand
     {
         /// <summary>
         /// Gets or sets a value for if this command should disable if the document is locked.
-        /// Defaults to true.
+        /// Defaults to true. Exceptions for single parameters or targets are made with
+        /// <see cref="CanExecuteWhenLocked"/>.
         /// </summary>
         public bool DisableIfDocumentLocked { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a predicate that decides, from the command parameter and the target,
+        /// if this command stays available while the document is locked.
+        /// Defaults to null, which makes no exceptions.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is only asked when <see cref="DisableIfDocumentLocked"/> is true and the
+        /// document is locked. It cannot enable a command that its own check rejects. It can be
+        /// asked often, so it should be cheap and free of side effects.
+        /// </remarks>
+        public Func<object, object, bool> CanExecuteWhenLocked { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DistributionShellRelayCommand class.
@@ -59,15 +74,9 @@
             // below.
             var canExecute = base.CanExecute(parameter, target);
 
-            if(DisableIfDocumentLocked)
+            if(IsDisabledByDocumentLock(parameter, target))
             {
-                var commandParameter = parameter as ICommandParameter;
-                // A parameter that is not an ICommandParameter, or has no lock service, counts as
-                // unlocked. `== true` turns a null result into false.
-                if(commandParameter?.QueryService<IDistributionLockedDocumentCommandParameter>().FirstOrDefault()?.IsLocked() == true)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The lock check can only turn an allowed command into a disallowed one. It never
@@ -75,5 +84,30 @@
             return canExecute;
         }
         #endregion
+
+        /// <summary>
+        /// Determines if the document lock disables this command for the given parameter and target.
+        /// </summary>
+        private bool IsDisabledByDocumentLock(object parameter, object target)
+        {
+            if(!DisableIfDocumentLocked || !IsDocumentLocked(parameter))
+            {
+                return false;
+            }
+
+            // Without a predicate the result is null, and the lock disables the command.
+            return CanExecuteWhenLocked?.Invoke(parameter, target) != true;
+        }
+
+        /// <summary>
+        /// Determines if the given command parameter belongs to a locked document.
+        /// </summary>
+        private static bool IsDocumentLocked(object parameter)
+        {
+            var commandParameter = parameter as ICommandParameter;
+            // A parameter that is not an ICommandParameter, or has no lock service, counts as
+            // unlocked. `== true` turns a null result into false.
+            return commandParameter?.QueryService<IDistributionLockedDocumentCommandParameter>().FirstOrDefault()?.IsLocked() == true;
+        }
     }
 }
